Running a batch input states the same facts several times over. The responsible user and login company code are looked up afresh for the named values, for the job's own arguments and again when the exported file is stored. The conversion of parameter values spells out the same 64-bit parse for NieId and Int64, and the same 32-bit parse for Int and Enum. Each repeat can drift from its twin. Each fact should be stated once, and an export should be stored under the user and company its job was started with. Converted values, their types and parse failures must stay as they are.

The method that runs the job asks BusinessTransaction.CurrentContext for ResponsibleUser and LoginCompanyCode three times each. The first pair fills the values list, the second goes straight into the RunBatchInput call, and the third goes to StoreTempFileFromByteArr once the job has returned a path. Nothing ties the three together except that the same long expressions are typed out again, so someone who changes where the identity comes from has to find every one of them.

The lists around the first pair add noise too. Two List objects are created, each gets two Add calls, and both are turned into arrays immediately in the call. Their size never varies, and the pairing by index is what matters, yet the four Add lines make the reader work it out. Two array initialisers next to each other, one with user and company and one with "User" and "Company", show the pairing directly and hand the factory the same string arrays in the same order.

I want user and company as two locals, assigned just before the arrays, where the context is first consulted today. Assigning them at the top of the method would also work, but it would move any failure in the context lookup ahead of the parameter conversion. Keeping the position means that a bad parameter and a missing context still surface in the present order. A helper method that returns the identity would be more than two strings used in one method deserve.

There is one subtle difference to accept. At present the storage call consults the context again after the job has run, so if the job switched the context, the export would be filed under the new identity. With the locals it is filed under the identity the job was started with. I think that is the right meaning, and probably the context does not change during a run, in which case nobody sees a difference. It is still worth checking that the batch-input factory does not alter the context on purpose.

For the value conversion, two pairs of cases have the same effect. NieId and Int64 both assign Int64.Parse(param.Value). Int uses Int32.Parse and Enum uses int.Parse, which are the same method under two spellings. Stacked case labels say this plainly: Int64 joins NieId, and Enum joins Int. The remark that enum values stay a boxed int rather than a typed enum value still matters, so it moves up with the label. The comment on NieId, which says it parses like Int64, stays true and now sits above both labels.

A lookup table from type to parser would be another way to shrink the switch, but it would rewrite every case to remove two repeats, and an unknown type would then need explicit handling. Sharing labels leaves the other conversions alone. It also does not matter that Enum and Int64 move up within the switch, since constant case labels are matched by value and not by position.

Some inputs make this concrete. A NieId or Int64 parameter with the value "3000000000" gives a boxed long of 3000000000 today and gives the same afterwards. An Enum parameter with the value "3" gives a boxed int 3 in both versions, and "Open" throws FormatException in both. With a responsible user "batch" and company "01", the factory gets the values "batch" and "01" beside the names "User" and "Company", followed by "batch" and "01" as separate arguments, exactly as now.

A test should pin the runtime type as well as the number, because a long that becomes an int, or the reverse, could look equal in a loose comparison and still break whoever unboxes it. Int and Enum must yield Int32, while NieId and Int64 must yield Int64. If the context can be replaced in a test, a case where it changes while the job runs should check that the export is stored with the starting user and company.

@@ -59,18 +59,19 @@
             }
 
 
+            // User and company are read once, before the job starts, so that the job and the
+            // storage of its export use the same identity.
+            string user = BusinessTransaction.CurrentContext.ResponsibleUser;
+            string company = BusinessTransaction.CurrentContext.LoginCompanyCode;
+
             // values and names are parallel arrays matched by index: index 0 pairs "User" with the
             // responsible user, and index 1 pairs "Company" with the login company code.
-            List<string> values = new List<string>();
-            List<string> names = new List<string>();
-            values.Add(BusinessTransaction.CurrentContext.ResponsibleUser);
-            values.Add(BusinessTransaction.CurrentContext.LoginCompanyCode);
-            names.Add("User");
-            names.Add("Company");
+            string[] values = { user, company };
+            string[] names = { "User", "Company" };
 
             // The release name comes from the ReleaseName app setting. User and company are passed
             // again as separate arguments, besides the named values.
-            String path = AlneDex.BatchInputFactory.BatchInputFactory.RunBatchInput(ConfigurationManager.AppSettings["ReleaseName"], document.FileId, values.ToArray(), names.ToArray(), BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode,
+            String path = AlneDex.BatchInputFactory.BatchInputFactory.RunBatchInput(ConfigurationManager.AppSettings["ReleaseName"], document.FileId, values, names, user, company,
                 parms, this.ProcessInfo, this.ApplicationInfo);
             // Output is created before the path check, so a null path still leaves a non-null
             // output whose export id and name stay null.
@@ -82,7 +83,7 @@
                 byte[] array = System.IO.File.ReadAllBytes(path);
                 String exportedFilename = Path.GetFileName(path);
                 AlneDex.Archive.Client.ClientArchive archive = new AlneDex.Archive.Client.ClientArchive();
-                String tempFileId = archive.StoreTempFileFromByteArr(exportedFilename, array, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode);
+                String tempFileId = archive.StoreTempFileFromByteArr(exportedFilename, array, user, company);
 
                 this.Output.ExportedFileId = tempFileId;
                 this.Output.ExportedFileName = exportedFilename;
@@ -105,7 +106,10 @@
                     res = param.Value;
                     break;
 
+                // Enum values arrive in their integer form and stay a boxed int rather than a
+                // typed enum value.
                 case DataTypeEnum.Int:
+                case DataTypeEnum.Enum:
 
                     res = Int32.Parse(param.Value);
                     break;
@@ -122,6 +126,7 @@
 
                 // NieId is parsed to a long, the same as Int64.
                 case DataTypeEnum.NieId:
+                case DataTypeEnum.Int64:
 
                     res = Int64.Parse(param.Value);
                     break;
@@ -151,12 +156,6 @@
 
                     break;
 
-                case DataTypeEnum.Int64:
-
-                    res = Int64.Parse(param.Value);
-
-                    break;
-
                 case DataTypeEnum.Float:
 
                     res = float.Parse(param.Value);
@@ -175,12 +174,6 @@
 
                     break;
 
-                case DataTypeEnum.Enum:
-                    // Enum values arrive in their integer form and stay a boxed int rather than a
-                    // typed enum value.
-                    res = int.Parse(param.Value);
-                    break;
-
             }
             return res;
         }
